Rendering a partial to a string should not disturb the controller that asks for it. Today RenderPartialViewToString replaces the controller's own model with the partial's, or with null when no model is passed, and never puts it back. The view it obtains is never handed back to its view engine. When the partial cannot be found, the failure names neither the partial nor the places searched.

Wanted: the controller's ViewData and model stay as they were, the view is released even if rendering fails, and a missing partial raises an InvalidOperationException giving its name and the searched locations. Existing calls must keep producing the same markup.

RenderPartialViewToString looks like a pure function: a controller, a view name and an optional model go in, a string comes out. In fact it has a side effect. It assigns the model argument to ctrl.ViewData.Model and then passes ctrl.ViewData itself into the ViewContext. Nothing afterwards restores the previous value, so the controller leaves the call holding whatever the partial was given.

The optional parameter makes this worse. Its default is null, and the assignment is unconditional, so a caller who passes only a view name wipes the controller's model. Nothing in the signature hints at that. The comment above the assignment does admit the overwrite, but that only helps someone who opens the helper.

Take an action that sets ViewData.Model to a report object and then calls the helper with the name "Row" and a row object. Under the present lines, ViewData.Model is the row once the string comes back. If the action then builds a normal view result from its ViewData, that view probably receives the row where it expects the report. With a private copy for the partial, the partial still sees the row and the controller still holds the report.

The callers I know of, in ScheduledReportsController and ComputerTreeController, put the string straight into a Json result. They are unlikely to notice the overwritten model, which also means they cannot depend on it. The computer tree call passes "~/Views/Shared/ComputerTree.cshtml" and no model, so its partial must go on receiving a null model.

One way out is to remember the old model, assign the new one, and restore it in a finally block. I don't like that, because for the duration of the render the controller is still in the wrong state, and only the model would be protected. Entries written through the shared ViewData would still land on the controller. A copy removes the whole class of problem and needs no restoring.

ViewDataDictionary has a constructor that copies another dictionary, so I can use it directly. It carries over the entries and the model state, which the partial may well read for validation messages or for values the action set through ViewBag. Starting from an empty dictionary would isolate the controller too, but it would silently blank out partials that rely on those values.

The copy also picks up the controller's model, and that needs care. If I assigned the argument only when it is not null, a call without a model would suddenly show the partial the controller's model. That might look convenient, but it changes what the partial gets today and could fail on a type mismatch. So the model is assigned unconditionally on the copy, and null stays null.

There is one consequence a caller could notice: values stored in the ViewContext's ViewData while the partial renders no longer reach the controller. That is the point of the change, but it deserves a sentence in the method's documentation. TempData is different. It is meant to carry values across requests, the present code shares it, and I keep passing ctrl.TempData so that a partial consuming an entry still consumes it.

The second weakness is a missing partial. FindPartialView reports failure through a result whose View is null, and the present code goes straight on to use that value. The comment there predicts a null reference; the ViewContext constructor may well reject the null argument first. Either way the exception says nothing about the view, while the result object already knows every location that was tried.

For example, with the misspelt name "ReportRwo" the present lines end in an exception about a null value. Under the new lines the same call throws an InvalidOperationException whose message begins "The partial view 'ReportRwo' was not found." and then puts each searched location on its own line. When the name is empty, the fallback has already replaced it with the action name, so the message shows the name that was really looked up.

InvalidOperationException is the type the framework itself uses when a partial view result cannot find its view, so it will not surprise anyone. Returning an empty string would be the wrong kind of tolerance: the actions would report success with blank markup. The exception type does change for a missing partial, so code that catches the old one specifically would need checking, though that is improbable.

The third point is the view's lifetime. An engine that hands out a view expects ReleaseView to be called when the view is finished with, and the built-in engines use that moment to dispose views that are disposable. The present code renders and returns without doing so. I put the render in a try block and the release in its finally, so a partial that throws halfway is released too and its own exception still reaches the caller.

I do the lookup before the StringWriter is created, and prepare the ViewData copy before the lookup, so little can go wrong between obtaining the view and entering the guarded render. The three concerns go into small private helpers, which keeps the public method readable as a sequence of steps. Its signature, the default model and the fallback to the action name all stay, so every existing call compiles as before.

Tests should use a stub view engine and a controller with a model, a ViewData entry and a model state error. After a call with another model, and again after one with none, the controller must still hold its original model, while the stub view sees the passed model or null along with the entry and the error. Writing to the ViewData inside the view must not reach the controller. A throwing view must still be released exactly once, and an unknown name must give the new exception with both the name and the locations in its message.

@@ -229,6 +229,26 @@
             return System.Web.Mvc.Html.SelectExtensions.DropDownListFor(helper, expression, items, htmlAttributes);
         }
 
+        /// <summary>
+        /// Renders a partial view to a string, for actions that send markup inside another result
+        /// such as JSON.
+        /// </summary>
+        /// <remarks>
+        /// The controller's own ViewData, including its model, is left as it was. The partial works
+        /// on a copy with the same entries and model state, so whatever is added or replaced there
+        /// while rendering does not reach the controller. TempData is shared with the controller.
+        /// </remarks>
+        /// <param name="ctrl">The controller in whose context the partial is rendered.</param>
+        /// <param name="viewName">
+        /// The name or "~/" path of the partial. When it is null or empty, the name of the current
+        /// action is used.
+        /// </param>
+        /// <param name="model">
+        /// The model for the partial. With null the partial has no model, even if the controller
+        /// has one.
+        /// </param>
+        /// <returns>The rendered markup</returns>
+        /// <exception cref="InvalidOperationException">The partial view was not found.</exception>
         public static string RenderPartialViewToString(Controller ctrl, string viewName, object model = null)
         {
             // An empty view name falls back to the current action's name, which mirrors the normal
@@ -236,18 +256,17 @@
             if (String.IsNullOrEmpty(viewName))
                 viewName = ctrl.ControllerContext.RouteData.GetRequiredString("action");
 
-            // This overwrites the controller's ViewData.Model. The partial shares the controller's
-            // ViewData and TempData.
-            ctrl.ViewData.Model = model;
+            // The partial gets its own ViewData, so the controller keeps its model and entries.
+            // Only TempData is shared.
+            ViewDataDictionary partialViewData = CreatePartialViewData(ctrl.ViewData, model);
+
+            ViewEngineResult viewResult = FindPartialViewOrThrow(ctrl.ControllerContext, viewName);
 
             using (var sw = new StringWriter())
             {
-                // FindPartialView does not throw when nothing is found; viewResult.View is then
-                // null, and the next line fails with a null reference.
-                ViewEngineResult viewResult = ViewEngines.Engines.FindPartialView(ctrl.ControllerContext, viewName);
-                ViewContext viewContext = new ViewContext(ctrl.ControllerContext, viewResult.View, ctrl.ViewData, ctrl.TempData, sw);
-
-                viewResult.View.Render(viewContext, sw);
+                ViewContext viewContext = new ViewContext(ctrl.ControllerContext, viewResult.View, partialViewData, ctrl.TempData, sw);
+
+                RenderAndReleaseView(ctrl.ControllerContext, viewResult, viewContext, sw);
 
                 return sw.GetStringBuilder().ToString();
             }
@@ -308,5 +327,73 @@
                 return string.Format("~/{0}/{1}/{2}/{3}", area, company, controllerName, actionName);
             }
         }
+
+        /// <summary>
+        /// Copies the controller's ViewData for use by a partial view and gives the copy its own
+        /// model.
+        /// </summary>
+        /// <param name="source">The ViewData of the controller, which is not changed.</param>
+        /// <param name="model">The model for the partial, or null for none.</param>
+        /// <returns>The ViewData for the partial</returns>
+        private static ViewDataDictionary CreatePartialViewData(ViewDataDictionary source, object model)
+        {
+            // The copy takes over the entries and the model state, which the partial may read.
+            ViewDataDictionary partialViewData = new ViewDataDictionary(source);
+
+            // The copy also starts out with the controller's model. It is replaced even by null, so
+            // a partial rendered without a model never sees the controller's one by accident.
+            partialViewData.Model = model;
+
+            return partialViewData;
+        }
+
+        /// <summary>
+        /// Looks up a partial view and fails with a descriptive message when there is none.
+        /// </summary>
+        /// <param name="controllerContext">The context to search in.</param>
+        /// <param name="viewName">The name or path of the partial view.</param>
+        /// <returns>A result whose View is never null</returns>
+        private static ViewEngineResult FindPartialViewOrThrow(ControllerContext controllerContext, string viewName)
+        {
+            // FindPartialView does not throw when nothing is found. It returns a result without a
+            // View that lists the searched locations instead.
+            ViewEngineResult viewResult = ViewEngines.Engines.FindPartialView(controllerContext, viewName);
+
+            if (viewResult.View != null)
+            {
+                return viewResult;
+            }
+
+            StringBuilder locations = new StringBuilder();
+
+            foreach (string location in viewResult.SearchedLocations)
+            {
+                locations.AppendLine();
+                locations.Append(location);
+            }
+
+            throw new InvalidOperationException(string.Format("The partial view '{0}' was not found. The following locations were searched:{1}", viewName, locations));
+        }
+
+        /// <summary>
+        /// Renders a view and hands it back to the engine that supplied it, even if rendering
+        /// fails.
+        /// </summary>
+        /// <param name="controllerContext">The context the view was looked up with.</param>
+        /// <param name="viewResult">The successful lookup result.</param>
+        /// <param name="viewContext">The context to render the view with.</param>
+        /// <param name="writer">The writer that receives the markup.</param>
+        private static void RenderAndReleaseView(ControllerContext controllerContext, ViewEngineResult viewResult, ViewContext viewContext, TextWriter writer)
+        {
+            try
+            {
+                viewResult.View.Render(viewContext, writer);
+            }
+            finally
+            {
+                // Lets the engine dispose the view if it needs disposing.
+                viewResult.ViewEngine.ReleaseView(controllerContext, viewResult.View);
+            }
+        }
 	}
 }
